Applying the font and page formatting leaves the user's cursor somewhere unexpected. Every part and article heading is retyped through the Word selection, so after the update the cursor sits in whichever heading was retyped last, often pages away from where the user was working. The ribbon needs a way to run the full formatting update and then return the user to the text they had selected beforehand. Callers that use the plain update should see no change in behaviour, because some of them may rely on it as it is.

The update does three jobs in a fixed order. It sets the margins on every section, sets the fonts of the Normal, heading and spec note styles, and then walks every paragraph. Each outline level 1 or level 2 paragraph goes to `ChangeCase`. That method builds the new text and then calls `p.Range.Select()` followed by `Selection.TypeText(strText)`. The style and page setup work does not move the selection, but the case pass moves it once for every heading. When the loop ends, the selection is wherever the last typed heading left it. The comment in `ChangeCase` already admits this: the cursor ends up inside the heading afterwards.

For a user who opens the formatting dialog halfway through a long spec, this means the view jumps to the last part or article heading in the document. The ribbon code already calls `formatting.Update(true)`, so the entry point the feature needs is clear: an overload that takes a flag asking for the selection to be put back. The existing parameterless `Update()` stays, and the test suite calls it, so it has to do exactly what it does today. I make it delegate to `Update(false)`, which keeps every step and its order unchanged.

The real question is how to remember the selection. One option is to store `Selection.Start` and `Selection.End` as numbers and rebuild a range from them afterwards. That works only while no text before the cursor changes length. The case pass strips the `\r` and types the text back over a range that includes the paragraph mark, and `ToUpper` or proper case can in principle produce a string of a different length. So character offsets are a fragile way to find the same place again. A Word `Range` object is better, because Word moves its start and end as text before or around it is edited. I take `Selection.Range.Duplicate` just before the case loop, so the saved range is independent of the live selection. After the loop, I call `Select()` on it. This also works when the selection is in a header or footer story, because the range carries its own story and does not depend on offsets into the main text.

I capture the range only when `restoreSelection` is true, and leave it null otherwise. Then the false path does exactly the same Word calls as today, with no extra COM objects. I capture it right before the case pass rather than at the top of `Update`. The margin and style changes do not touch the selection, and keeping the capture next to the only code that moves the cursor makes the reason for it obvious.

There is one edge case. If the user's selection lies inside a heading that is retyped, the text under it is replaced. Word then shrinks the range, probably to an insertion point at one edge of the new heading text. That is still close to where the user was, and much better than the last heading in the document, so I accept it without special handling. If the document has no level 1 or level 2 paragraphs at all, nothing is retyped and reselecting the saved range is harmless. A `Duplicate` taken from a collapsed insertion point is itself collapsed, so restoring it gives back an insertion point, not a selection of text.

Take an example. A document has a level 1 heading "GENERAL REQUIREMENTS" near the top, the parts case setting is proper case, and the user's cursor is in a body paragraph on page ten. Today, after `Update()`, the text reads "General Requirements" and the cursor sits in that heading, or in a later one if there are more. With `Update(true)`, the headings change the same way, but the cursor is back in the paragraph on page ten. With `Update(false)` or `Update()`, the result is identical to today.

The comment in `ChangeCase` becomes only half true once the overload exists. I extend it to say that the cursor stays in the heading unless the caller asked `Update` to restore the selection. The summary on the new overload describes the flag, and the plain `Update()` keeps its existing summary.

A test should run `Update(true)` with the cursor placed in a body paragraph that comes after a part heading. It should check that the selection's start and end match that paragraph afterwards, and that the heading text is still in the configured case. A second test should confirm that `Update()` still leaves the selection in the last heading, so the default behaviour is pinned.

@@ -39,6 +39,19 @@
         /// </summary>
         public void Update()
         {
+            Update(false);
+        }
+
+        /// <summary>
+        /// Apply the same margins, fonts and heading case as <see cref="Update()"/>. Retyping the
+        /// headings moves the cursor, so when <paramref name="restoreSelection"/> is true the
+        /// user's selection from before the update is selected again afterwards.
+        /// </summary>
+        /// <param name="restoreSelection">
+        /// True to put the selection back where it was; false to leave it in the last retyped heading.
+        /// </param>
+        public void Update(bool restoreSelection)
+        {
             Common.LogDebugMessage("Setting the margins");
             // Every section gets the same margins, so any section-specific page setup is
             // overwritten.
@@ -67,6 +80,10 @@
             }
 
             Common.LogDebugMessage("Setting the case of parts and articles");
+            // Remember the user's selection before any heading is retyped. A Word range moves with
+            // the text around it, so it still marks the same place after earlier headings change.
+            Range savedRange = restoreSelection ? _specDocument.Application.Selection.Range.Duplicate : null;
+
             // Case follows outline level: level 1 is a part and level 2 is an article. Paragraphs
             // at other levels are left alone.
             foreach (Paragraph p in Document.Paragraphs)
@@ -79,6 +96,14 @@
                 {
                     ChangeCase(p, UserSettings.CurrentSettings.TextCaseTypeArticles);
                 }
+            }
+
+            if (savedRange != null)
+            {
+                Common.LogDebugMessage("Restoring the selection");
+                // If the selection was inside a retyped heading, the range has shrunk to the edge
+                // of the new heading text, which is still where the user was working.
+                savedRange.Select();
             }
         }
 
@@ -108,7 +133,7 @@
             }
 
             // The heading is changed by typing over the selected paragraph, so the cursor ends up
-            // inside this heading afterwards.
+            // inside this heading afterwards unless Update was asked to restore the selection.
             p.Range.Select();
             _specDocument.Application.Selection.TypeText(strText);
         }
